A field size that is shown in the dialog does not reliably survive the way back to its stored form. For display, both '.' and ',' count as the decimal separator. On the way back, the typed text is handed on as it is, so "5.5x5.5" under German settings can be misread or rejected. The "multiple values" placeholder is also treated as a field size when it comes back. Both separators should be accepted in both directions, and the placeholder should come back unchanged. Otherwise wrong or lost field sizes can end up in the export. Display results must stay as they are.

The two directions of this converter disagree about what a field size text may look like. Convert replaces every '.' and every ',' with the culture's NumberDecimalSeparator before it calls the formatting utility, so a value with either character, or a mix of both, displays properly. ConvertBack has no such step. After its null check it passes p_oValue as string and the culture straight to FieldSizeDisplayStringToStoreString, and whatever the user typed arrives there untouched.

That matters because '.' and ',' swap roles between cultures. Under German settings the dot is the group separator. If the utility parses with the culture it is given, as its signature suggests, "5.5x5.5" is probably either rejected or read as 55 by 55, since .NET number parsing is lenient about where group separators stand. The second outcome is worse, because the result looks valid. How the utility reacts exactly still has to be checked, but the converter should not rely on it when its other half already settles the question.

The second gap is the placeholder. Convert compares the text with Resources.CBOX_ITEM_Multiple and returns it without number formatting. ConvertBack makes no such comparison, so the same text goes to the utility as if it were a size. Its documentation allows null for a failed conversion, so the placeholder probably turns into null there. I want it returned as it came: since Convert accepts it as a source value, handing the same text back is the natural round trip. Binding.DoNothing would also avoid a bad value, but then the bound property would not learn that the user picked the placeholder again after another entry.

For the separators I could copy the two Replace calls into ConvertBack, but two copies of one rule are how the directions would drift apart again. I prefer one private helper, UnifyDecimalSeparators, that both methods call. It does what Convert does today, in the same order and with the same separator, so display output does not change. Changing the shared utility instead would reach beyond this converter, and other callers probably depend on it.

With concrete values: under German settings "5.5x5,5" currently reaches the store utility as "5.5x5,5", mixed separators included. With the helper it arrives as "5,5x5,5", which is the form Convert already produces for the display utility. Under US English settings "5,5x5,5" is passed on unchanged today and becomes "5.5x5.5" afterwards. A text such as "10x10" contains neither character and is the same before and after, and so is any entry that already uses the culture's own separator.

A few edges need care. A non-string value becomes null through the as cast and reaches the utility as null today; the helper therefore returns null for null instead of failing on Replace, and that path stays as it is. Blank text has neither separator and still goes to the utility for a decision. The placeholder has to be compared before the separators are touched, because a translated text could contain a dot. ConvertBack now also reads the culture's number format, which the binding engine always supplies.

There is one deliberate consequence: a group separator in typed text is no longer treated as one. "1,000x1,000" under US English settings becomes "1.000x1.000". Convert already reads such text that way, and a field size in centimetres has little use for thousands, so I consider consistency worth more here. The documentation of ConvertBack should state which separators it accepts and what happens to the placeholder.

Tests should pin ConvertBack under de-DE and en-US: "5.5x5.5", "5,5x5,5" and the mixed form must all give the same stored string within each culture. Another case should check that Resources.CBOX_ITEM_Multiple comes back unchanged, and that null still gives null. For Convert, one mixed input per culture is enough to show that moving the replacement into the helper leaves the display alone.

@@ -34,7 +34,8 @@
 
             string l_sValue = p_oValue as string;
 
-            // The "multiple values" placeholder is passed through without any number formatting.
+            // The "multiple values" placeholder is passed through without any number formatting,
+            // here as well as in ConvertBack.
             if (l_sValue == Resources.CBOX_ITEM_Multiple)
             {
                 return Resources.CBOX_ITEM_Multiple;
@@ -45,30 +46,55 @@
                 return string.Empty;
             }
 
-            // Both '.' and ',' become the culture's decimal separator, e.g. "5.5x5,5" reads
-            // "5,5x5,5" in German before formatting.
-            string l_sSeparator = p_oCultureInfo.NumberFormat.NumberDecimalSeparator;
             return ConverterUtilities.FieldSizeDisplayToLanguageSpecificDisplay(
-                l_sValue.Replace(".", l_sSeparator).Replace(",", l_sSeparator), p_oCultureInfo);
+                UnifyDecimalSeparators(l_sValue, p_oCultureInfo), p_oCultureInfo);
         }
 
         /// <summary>
         /// Convert UI unit to database unit
         /// </summary>
-        /// <param name="p_oValue">value</param>
+        /// <param name="p_oValue">field size with '.' or ',' as decimal separator, e.g.: 5.5x5,5 [cm]</param>
         /// <param name="p_oTargetType">target type</param>
         /// <param name="p_oParameter">additional parameter</param>
         /// <param name="p_oCulture">cultural settings</param>
-        /// <returns>String of converted value or null if conversion failed</returns>
+        /// <returns>String of converted value or null if conversion failed; the "multiple values"
+        /// placeholder is returned unchanged</returns>
         public object ConvertBack(object p_oValue, Type p_oTargetType, object p_oParameter, CultureInfo p_oCulture)
         {
-            // Only null is caught here; a non-string value reaches the utility as null.
+            // Null stays null; a non-string value becomes null below and reaches the utility as null.
             if (p_oValue == null)
             {
                 return null;
             }
 
-            return ConverterUtilities.FieldSizeDisplayStringToStoreString(p_oValue as string, p_oCulture);
+            string l_sValue = p_oValue as string;
+
+            // The placeholder is not a field size, so it is compared before the text is touched.
+            if (l_sValue == Resources.CBOX_ITEM_Multiple)
+            {
+                return Resources.CBOX_ITEM_Multiple;
+            }
+
+            return ConverterUtilities.FieldSizeDisplayStringToStoreString(
+                UnifyDecimalSeparators(l_sValue, p_oCulture), p_oCulture);
+        }
+
+        /// <summary>
+        /// Replace both '.' and ',' by the decimal separator of the culture
+        /// </summary>
+        /// <param name="p_sValue">field size, may be null</param>
+        /// <param name="p_oCultureInfo">cultural settings</param>
+        /// <returns>Field size with the culture's decimal separator or null if the value is null</returns>
+        private static string UnifyDecimalSeparators(string p_sValue, CultureInfo p_oCultureInfo)
+        {
+            if (p_sValue == null)
+            {
+                return null;
+            }
+
+            // E.g. "5.5x5,5" reads "5,5x5,5" in German.
+            string l_sSeparator = p_oCultureInfo.NumberFormat.NumberDecimalSeparator;
+            return p_sValue.Replace(".", l_sSeparator).Replace(",", l_sSeparator);
         }
     }
 }
